When a mode check in the list-mode tests fails, the failure says only "expected True" or "expected a single item". It does not say which role, mode or caps were involved. The failures should name the offending mode and what actually matched, so a regression can be diagnosed without a debugger.

The folder test checks `teacher.IsEnabled(viewMode.Mode)` and `student.IsEnabled(viewMode.Mode)` six times with bare `Assert.True` and `Assert.False`. If the student's folder stays enabled under the Rename mode, xUnit reports only that the value was True. It does not say whether the default, Rename or Move step failed, or which role was being checked. The same four-line pattern repeats for each mode, so the line number is the only clue.

The last test has the same weakness. `Assert.Single(baseCaps, caps => caps.IsEnabled(mode))` runs inside a loop over every `CompatListViewSelectionMode`. On failure xUnit says how many items matched, but not which mode was being checked or which caps matched. That is exactly what someone needs after adding a new selection mode or a new cap.

I keep every check as strict as it is. The folder assertions gain user messages that name the step, the role and `viewMode.Mode.SelectionMode`. I use the enum rather than the mode object because I can't rely on the mode class having a useful `ToString`; the enum prints its name. In the loop I collect the matching caps with `Where(...).ToArray()` and then assert that the array holds exactly one element. The message names the mode, the match count and the matching caps joined by commas. This is the same condition `Assert.Single` enforced: exactly one of the four base caps enables the mode. The existing comment about new modes stays true.

Take a mode that none of the four caps enable. Today the loop fails with a generic single-item failure and no mode named. With the message it reads "Selection mode X is enabled by 0 base caps () instead of exactly one." If both Click and Delete enabled SingleSelectDelete, the message lists "Click, Delete". For the folder test, a student folder still enabled under Rename fails with "Rename mode (ItemClick) should disable the student's subfolder." The passing paths, the expected values and the PropertyChanged count check are untouched.

@@ -30,20 +30,26 @@
             viewMode.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             // The default mode enables the folders of both roles.
-            Assert.True(teacher.IsEnabled(viewMode.Mode));
-            Assert.True(student.IsEnabled(viewMode.Mode));
+            Assert.True(teacher.IsEnabled(viewMode.Mode),
+                $"Default mode ({viewMode.Mode.SelectionMode}) should enable the teacher's subfolder.");
+            Assert.True(student.IsEnabled(viewMode.Mode),
+                $"Default mode ({viewMode.Mode.SelectionMode}) should enable the student's subfolder.");
 
             // A Rename mode still has the ItemClick selection mode, yet it disables the student's
             // folder, so enabling depends on more than the selection mode.
             viewMode.Mode = CompatListViewMode.ItemClickWith("Rename");
             Assert.Equal(CompatListViewSelectionMode.ItemClick, viewMode.Mode.SelectionMode);
-            Assert.True(teacher.IsEnabled(viewMode.Mode));
-            Assert.False(student.IsEnabled(viewMode.Mode));
+            Assert.True(teacher.IsEnabled(viewMode.Mode),
+                $"Rename mode ({viewMode.Mode.SelectionMode}) should enable the teacher's subfolder.");
+            Assert.False(student.IsEnabled(viewMode.Mode),
+                $"Rename mode ({viewMode.Mode.SelectionMode}) should disable the student's subfolder.");
 
             viewMode.Mode = CompatListViewMode.MultiSelectCheckLeftWith("Move");
             Assert.Equal(CompatListViewSelectionMode.MultiSelectCheckLeft, viewMode.Mode.SelectionMode);
-            Assert.True(teacher.IsEnabled(viewMode.Mode));
-            Assert.False(student.IsEnabled(viewMode.Mode));
+            Assert.True(teacher.IsEnabled(viewMode.Mode),
+                $"Move mode ({viewMode.Mode.SelectionMode}) should enable the teacher's subfolder.");
+            Assert.False(student.IsEnabled(viewMode.Mode),
+                $"Move mode ({viewMode.Mode.SelectionMode}) should disable the student's subfolder.");
 
             viewMode.Mode = viewMode.Mode;
             // Three assignments but only two notices: assigning the mode it already holds raises
@@ -87,7 +93,9 @@
             // by exactly one of these four caps for the test to pass.
             foreach (var mode in Enum.GetValues(typeof(CompatListViewSelectionMode)).Cast<CompatListViewSelectionMode>())
             {
-                Assert.Single(baseCaps, caps => caps.IsEnabled(mode));
+                var matching = baseCaps.Where(caps => caps.IsEnabled(mode)).ToArray();
+                Assert.True(matching.Length == 1,
+                    $"Selection mode {mode} is enabled by {matching.Length} base caps ({string.Join(", ", matching)}) instead of exactly one.");
             }
         }
     }
